The looping strip is laid out differently for negative positions than for positive ones. Two positions that differ by exactly one strip length should give the same arrangement. Today they do not when one of them is below zero, so parallax scrolling left of the origin behaves differently from scrolling to the right.

The scroll amount is `mPosition % totalWidth`. As the existing comment notes, C# `%` keeps the sign of the dividend, so `rem` lies anywhere in (-totalWidth, totalWidth). The wrap step handles the two signs with separate branches. A sprite whose left edge ends at or below minus its own width moves right by the total. One past `totalWidth` moves left. With a negative `rem`, the left edges end up between minus a width and the total minus a width. With a positive `rem`, they end up between 0 and the total. The same phase therefore gives two different layouts.

Take three sprites 4 wide, with a total of 12 and base positions 0, 4 and 8. Position -7 gives -7, -3 and 1 before wrapping, and the first sprite wraps to 5, leaving 5, -3 and 1. Position 5 is the same phase one loop later. It gives 5, 9 and 13, and 13 wraps to 1, leaving 5, 9 and 1. The middle sprite sits at -3 in one case and at 9 in the other. The parallax script feeds in `target.position.x * factor.x`, which goes negative as soon as the target is left of the origin. So this difference shows up in ordinary use.

The fix is to fold `rem` into [0, totalWidth) by adding the total when `%` returns a negative value. Then only the phase matters. Position -7 becomes rem 5 and gives 5, 9 and 1, exactly like position 5. I considered keeping `%` as it is and flipping the wrap direction depending on the sign, but two sign-dependent branches are what caused the problem. Normalising once is simpler. Once `rem` is never negative, each left edge is at least its base position, which is at least 0. It can never reach minus a positive width, so the left-wrap branch is dead and goes away. Only the `p.x > totalWidth` check stays, unchanged. Non-negative positions such as 13 (rem 1, giving 1, 5 and 9) lay out exactly as before. The `offset` shift applies afterwards as it does today.

There is one edge case. A tiny negative remainder plus the total can round to exactly `totalWidth`. The first sprite then stays at the total and the others wrap below it, which is still a contiguous strip. The two example comments need rewriting because they describe the old negative-path output. A test should check that positions -7 and 5, and also -8 and 4, produce identical local positions for every sprite, with and without `offset`.

@@ -55,8 +55,14 @@
             }
 
             // Three sprites 4 wide give a total of 12 and positions 0, 4 and 8. A position of -7
-            // gives rem -7, since C# % keeps the sign, so they move to -7, -3 and 1.
+            // gives -7 from %, since C# % keeps the sign, so it is moved up by the total to 5.
+            // Positions that differ by a whole total then give the same layout whatever their
+            // sign, so the strip looks the same on both sides of zero.
             float rem = mPosition % totalWidth;
+
+            if (rem < 0f) {
+                rem += totalWidth;
+            }
 
             for (int i = 0; i < spriteRenderers.Count; i++) {
                 SpriteRenderer spriteRenderer = spriteRenderers[i];
@@ -65,11 +71,11 @@
                     if (spriteRenderer.sprite) {
                         Vector3 p = spriteRenderer.transform.localPosition + (Vector3.right * rem);
 
-                        // Continuing, -7 ≤ -4 so it wraps to 5, leaving 5, -3 and 1. A position of
-                        // 13 gives rem 1, so 1, 5 and 9, and none wraps.
-                        if (p.x <= -spriteRenderer.sprite.bounds.size.x){
-                            p.x += totalWidth;
-                        }else if (p.x > totalWidth) {
+                        // rem is never negative, so sprites only run off the right end. Continuing,
+                        // rem 5 moves them to 5, 9 and 13, and 13 > 12 wraps to 1, leaving 5, 9 and
+                        // 1, the same as a position of 5. A position of 13 gives rem 1, so 1, 5 and
+                        // 9, and none wraps.
+                        if (p.x > totalWidth) {
                             p.x -= totalWidth;
                         }
 
